Long catalog searches can span many pages, but the page prompt only offers next and previous, so reaching a page in the middle takes many round trips. Hosts want to type a page number and go straight to that page of results.

Today ShowCatalogPage reads the trimmed, FormKC-normalised, lower-cased answer and understands only three letters. "s" restarts the search. "n" and "p" step one page forward or back, wrapping around with the modulo on pages. Any other answer must be a bare number from 1 to visible.Length, and that number selects an entry on the current page. With a blank query over a large item catalog there are many pages, and the only ways to page 8 are to press N seven times or to press P backward around the wrap. Each press is a separate prompt.

I want a "G" prefix followed by a page number, for example "g8" or "G 8". A bare number already means "pick entry n on this page", so it cannot also mean a page. The prefix keeps the two apart. Because the input has already been through FormKC and ToLowerInvariant, full-width "Ｇ８" and upper-case "G8" also work with no extra handling. I strip the "g", trim the remainder so that "g 8" works, and parse it with the same NumberStyles.None and InvariantCulture the entry selection uses. That rejects signs and stray characters. A target from 1 to pages opens page target-1.

An out-of-range or unparsable target shows a notice naming the valid range and then reopens the current page. This matches how the other invalid answers loop back through RuleNotice. A lone "g" has nothing after the letter, so it skips the new branch and falls through to the existing "Enter a number shown on the screen." notice, as it does today. The prompt text in both languages has to mention the new command, or nobody will find it. A test should pin down that "g1" and the last page number both navigate, that "g0", a number one past pages and "g-2" all produce the range notice, and that a plain "2" still opens the second visible entry.

For example, take 10 matches. If CatalogPageSize is three, as the summary says, that makes 4 pages. Today the answer "g4" fails int.TryParse and shows the generic notice. With the change it opens page index 3, showing "4 / 4" with one entry. The answer "g5" shows "Enter a page number from 1 to 4." and returns to the page the host was on.

@@ -263,8 +263,8 @@
             string[] lines=visible.Select((id,i)=>(i+1)+"  "+CatalogLabel(items,id)+
                 (items ? "  "+(Json.Long(weights,id) ?? 100L)+"％" :
                     banned.Contains(id) ? Text("  禁止","  Banned") : "")).ToArray();
-            return PrivateText((page+1)+" / "+pages+"  "+Text("番号で選択。N 次、P 前、S 検索。",
-                "Enter a number. N next, P previous, S search.")+"\n"+string.Join("\n",lines),answer=>{
+            return PrivateText((page+1)+" / "+pages+"  "+Text("番号で選択。N 次、P 前、G+番号 ページ移動、S 検索。",
+                "Enter a number. N next, P previous, G and a page number to jump, S search.")+"\n"+string.Join("\n",lines),answer=>{
                 // FormKC folds full-width letters and digits to ASCII, so full-width N or 2 are
                 // accepted.
                 string input=answer.Trim().Normalize(NormalizationForm.FormKC).ToLowerInvariant();
@@ -273,6 +273,16 @@
                 // the last page.
                 if(input=="n") return ShowCatalogPage(items,query,(page+1)%pages);
                 if(input=="p") return ShowCatalogPage(items,query,(page+pages-1)%pages);
+                // G followed by a page number jumps straight to that page, e.g. "g3" or "G 3";
+                // numbers outside 1..pages show a notice and reopen this page.
+                if(input.StartsWith("g",StringComparison.Ordinal) && input.Length>1){
+                    int target;
+                    return int.TryParse(input.Substring(1).Trim(),NumberStyles.None,CultureInfo.InvariantCulture,out target) &&
+                            target>=1 && target<=pages
+                        ? ShowCatalogPage(items,query,target-1)
+                        : RuleNotice(Text("1から"+pages+"までのページ番号を入力してください。",
+                            "Enter a page number from 1 to "+pages+"."),()=>ShowCatalogPage(items,query,page));
+                }
                 int index;
                 // NumberStyles.None rejects signs and whitespace; only numbers shown on this page
                 // are accepted.
